The treasure chest in the fish tank counts its coins wrongly. Its count never stops at the chest's size, so the chest UI can show more coins than the chest holds. If the real time falls before the chest's start time, the count goes negative. Levelling up the tank re-prices all the time already spent filling at the new, higher rate, so coins appear out of nowhere. Levelling past the last tank level leaves the chest with no settings and breaks it. The count should stay between zero and the chest size, and a level up should keep exactly the coins already earned.

The chest does not store a coin count. `Awake` writes `ChestStartTime` as the ticks of `TimeValidator.Instance.GetRealTime()` if the key is missing. `GetChestCoins` then subtracts that start time from the current real time, takes `TotalMinutes`, multiplies by `GetCoinsPerMinute()` and casts the result to `int`. `UpdateActiveChest` passes this number to the UI together with `SettingsContainer.Get.chestSizes[tankLevel]`. `IsChestFull` compares the two. Nothing else reads or writes the start time.

The first weakness is that nothing caps the count. The chest has a size, and `IsChestFull` treats reaching it as the end of filling, but `GetChestCoins` keeps growing forever. A player who comes back after a day sees a number far above the chest size passed right beside it. Long absences also push the double product past what an `int` can hold, and the unchecked cast then produces garbage instead of a large number.

The second weakness is the sign. `filling` is the current real time minus the saved start. Nothing rules out the real time being earlier than the saved start, for example if the time source corrects itself after the start was written. In that case `TotalMinutes` is negative and the chest reports a negative coin count to the UI.

The third and most visible bug is in `LevelUp`. It only increments `tankLevel`, saves and refreshes. `GetCoinsPerMinute` reads `coinsPerMinute[tankLevel]`, so after a level up the whole time since `ChestStartTime` is re-priced at the new rate. Suppose level 0 earns 2 coins a minute with a chest of 100 and level 1 earns 5. After 30 minutes the chest shows 60. The moment the player levels up, the same 30 minutes count as 150 coins. That is 90 coins the player never earned, and it is more than the old chest could even hold.

The fourth problem is that `LevelUp` has no upper bound. `chests` is documented as one chest for each tank level, and `UpdateActiveChest`, `GetCoinsPerMinute` and `IsChestFull` all index per-level data by `tankLevel`. One level up past the last configured level shows no chest at all, and the next settings lookup throws. The level is saved before `RefreshUI` runs, so the broken level is persisted and every later launch hits the same failure.

For the cap I keep the time-based model and clamp the result. `GetChestCoins` computes the product as a double, clamps it to at least zero and at most the chest size, and only then casts. Clamping before the cast removes the overflow as well, since the value can no longer exceed the chest size. A negative elapsed time, or a negative rate if the settings ever had one, falls to zero. With the numbers above, 80 minutes at 2 coins a minute used to give 160 and now gives 100. A start time ten minutes in the future used to give -20 and now gives 0. `IsChestFull` keeps its `>=` comparison, which is still right because the capped count reaches exactly the size once the chest is full.

I also pull the size lookup into a small private `GetChestSize`. `GetChestCoins`, `UpdateActiveChest` and `IsChestFull` then all read the size the same way and cannot drift apart.

For the level up, one option is to store the coins already earned under a new PlayerPrefs key and add them to the time-based part. That adds to the saved state, and every place that resets the chest would have to clear the extra key too. The code already offers a simpler tool: the count is a pure function of the start time and the rate. So I keep the format of `ChestStartTime` unchanged, still ticks as a string, and move the start time. Before incrementing the level, `LevelUp` reads the current, capped coin count. After incrementing, a private `SetChestCoins` writes a start time that gives that same count at the new rate. In the example the player has 60 coins at level 0. At 5 coins a minute that is 12 minutes, so the new start is 12 minutes before now. The chest reads 60 right after the level up and then fills at the new rate from there.

That conversion is the delicate part. Coins divided by rate, turned into minutes and then multiplied back in `GetChestCoins`, can land a hair under the whole number, and the `int` cast would show one coin less. I therefore compute the offset in ticks and round it up with `Math.Ceiling`. One extra tick adds a tiny fraction of a coin, far more than the double rounding error, so the count read back is never short. If the count is zero or the new rate is not positive, the offset is zero and the start becomes now. At a rate of zero the chest cannot fill anyway, so nothing meaningful is lost.

If a higher level had a smaller chest than the one before, the carried coins could exceed the new size. The cap in `GetChestCoins` handles that case without any special code. The start time always lies in the past by a bounded amount, because the carried count is at most the old chest size, so the subtraction cannot underflow `DateTime`.

For the upper bound I take the last valid level from `chests.Length - 1`. The field's own comment says there is one chest per level, so the array belongs to this class and its type is certain. `LevelUp` returns without changing anything once the tank is at that level, so nothing is saved or refreshed. I also expose a public `IsMaxTankLevel` so the tank UI can hide or disable its level-up button instead of relying on the silent return. The UI probably charges for the upgrade before calling `LevelUp`, and that still has to be checked and wired up there. The settings arrays `coinsPerMinute` and `chestSizes` probably have the same length as `chests`; if they do not, the settings are wrong, and this class should not guess around that.

I leave loading the level in `Awake` alone. Existing saves with valid levels must keep reporting exactly what they do today, which is what the tests on `GetTankLevel` rely on. `SaveTank` and the egg format stay as they are, and `ChestStartTime` keeps its meaning, so old saves load into the same state.

Callers see a few differences. `UpdateActiveChest` now passes a count between zero and the chest size to `UpdateChestUI`. `LevelUp` keeps the current coins and refuses to go past the last level. There is also the new public `IsMaxTankLevel`. The class summary says the chest fills over time, and I extend it to say the chest fills up to its size and keeps its coins through a level up.

Tests should pin down four things. A start time far in the past gives exactly the chest size. A start time in the future gives zero. Levelling up with a half-full chest leaves `GetChestCoins` unchanged right afterwards, including for rates that do not divide the count evenly, such as 7 coins at 3 a minute. At the last level, `LevelUp` leaves `GetTankLevel` unchanged and `IsMaxTankLevel` true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The fish tank behind the menus: its level, skins, treasure chest, eggs and the ad crab. The
-/// level and the eggs are kept in PlayerPrefs; the chest fills with coins over time.
+/// level and the eggs are kept in PlayerPrefs; the chest fills with coins over time, up to its
+/// size, and keeps the coins it holds through a level up.
 /// </summary>
 public class FishTank : MonoBehaviour
 {
@@ -73,9 +74,29 @@
         return tankLevel;
     }
 
+    /// <summary>
+    /// True when the tank is at its last level, the one of the last chest.
+    /// </summary>
+    public bool IsMaxTankLevel()
+    {
+        return tankLevel >= chests.Length - 1;
+    }
+
+    /// <summary>
+    /// Raises the tank one level, unless it is at its last level. The chest keeps the coins it
+    /// holds and fills at the new level's rate from now on.
+    /// </summary>
     public void LevelUp()
     {
+        if (IsMaxTankLevel())
+        {
+            return;
+        }
+
+        // These coins were earned at the old rate; the new rate must not count them again.
+        int coins = GetChestCoins();
         tankLevel++;
+        SetChestCoins(coins);
         SaveTank();
         FishTankUI.instance.RefreshUI();
     }
@@ -85,10 +106,37 @@
         return SettingsContainer.Get.coinsPerMinute[tankLevel];
     }
 
+    private int GetChestSize()
+    {
+        return SettingsContainer.Get.chestSizes[tankLevel];
+    }
+
+    /// <summary>
+    /// The coins that the time since the chest started earns at this level's rate, never less
+    /// than zero and never more than the chest holds.
+    /// </summary>
     private int GetChestCoins()
     {
         TimeSpan filling = TimeValidator.Instance.GetRealTime() - new DateTime(long.Parse(PlayerPrefs.GetString("ChestStartTime")));
-        return (int)(filling.TotalMinutes * GetCoinsPerMinute());
+        double coins = filling.TotalMinutes * GetCoinsPerMinute();
+        return (int)Math.Max(0, Math.Min(coins, GetChestSize()));
+    }
+
+    /// <summary>
+    /// Moves the chest's start time so that, at this level's rate, it holds the given coins now.
+    /// </summary>
+    private void SetChestCoins(int coins)
+    {
+        DateTime now = TimeValidator.Instance.GetRealTime();
+        int coinsPerMinute = GetCoinsPerMinute();
+        long ticks = 0;
+        if (coins > 0 && coinsPerMinute > 0)
+        {
+            // Round up, so that the count read back is not one coin short.
+            ticks = (long)Math.Ceiling(coins * (double)TimeSpan.TicksPerMinute / coinsPerMinute);
+        }
+
+        PlayerPrefs.SetString("ChestStartTime", (now - TimeSpan.FromTicks(ticks)).Ticks.ToString());
     }
 
     /// <summary>
@@ -101,12 +149,12 @@
             chests[i].SetActive(i == tankLevel);
         }
 
-        FishTankUI.instance.UpdateChestUI(GetChestCoins(), SettingsContainer.Get.chestSizes[tankLevel]);
+        FishTankUI.instance.UpdateChestUI(GetChestCoins(), GetChestSize());
     }
 
     public bool IsChestFull()
     {
-        return GetChestCoins() >= SettingsContainer.Get.chestSizes[tankLevel];
+        return GetChestCoins() >= GetChestSize();
     }
 
     public int GetEggCount()
